EnumerateMatchingRuntimes should read as a plain list of places to look for a runtime host, in priority order. Today that order is hard to follow. Most groups repeat the same steps to build and tag a candidate, the running-process group sits under several nested conditions, and the environment lookups repeat the same resolve-and-check pair. A change to how candidates are tagged has to be made in several places and is easy to miss in one. Simplify this without changing behaviour: same candidates, same order, same tags and suffixes, and still nothing evaluated before the caller asks for it.

EnumerateMatchingRuntimes is an iterator that produces candidates group by group, and four of those groups build their PlatformTarget2 by hand. Each one calls the constructor, calls SetKind with a ValueSources member, and yields the local. The process group and the path group also assign Suffix between those steps. The sequence is short, but it is written out four times, and only the path, the architecture, the source and the suffix differ.

The cost of that repetition is not the typing. SetKind is a separate call after construction, so nothing in the shape of the code reminds anyone to make it. A fifth group, or a rewrite of an existing one, can yield an untagged target and still compile. If building and tagging happen in one place that requires a source as an argument, that omission is no longer possible for targets built through it.

The process group is the other obstacle to reading the method. Below its flag test it checks that GetProcessPath returned something, then compares the file name with the platform name, then checks that the directory is not null or empty, and each check opens another level. The single yield return sits at the bottom of all of them. None of these conditions has an else branch, so they are really a series of reasons to give up, and early exits express that more directly.

I therefore want the process group in its own iterator, EnumerateProcessTargets, with a yield break for each reason to give up. The test of SearchFlags.NoProcess and IsCoreRuntime stays in EnumerateMatchingRuntimes, because deciding whether a group runs at all is that method's job. The body under that test becomes a foreach that passes the results on.

I considered a plain method that returns the target or null, since this group never gives more than one candidate. That only works neatly if PlatformTarget2 is a reference type, and I would rather not tie the refactoring to that. Returning just the directory would also split the platform name from the place that compares it, because the name is needed again as the suffix. An iterator avoids both questions, and EnumerateArchitectureCandidates already follows the same pattern.

Laziness has to survive this. Calling EnumerateProcessTargets runs none of its body; GetProcessPath is called only when the foreach asks for the first element, and that happens at the same point in the sequence as today. If the caller stops after receiving the process candidate, the outer iterator is disposed while suspended in that foreach, and the inner one is disposed with it. No later group is reached.

For construction I add CreateTaggedTarget, which takes the path, the architecture, the source and an optional suffix. It assigns Suffix only when the suffix is not null. The environment and search-root groups never touch Suffix today, and if its default were something other than null, an unconditional assignment would overwrite it. The one theoretical difference is a null platform name in the path group, where Suffix is now left alone instead of being set to null. A platform name is probably never null, so I accept that. In the process group the case cannot arise, because a file name never equals null.

Path.GetFullPath stays at the two call sites that use it and does not move into the helper. The process and path groups pass their directory to the constructor as it is, and normalising those as well could change the text of a returned path. The helper therefore stores exactly what it is given, and each group remains responsible for the form of its own path.

The environment lookups repeat a different pair of steps. Both halves of EnumerateArchitectureCandidates, and the last block of EnumerateSearchRoots, pass an environment variable to FindLibraryDirectory and then ask Directory.Exists about the result. TryFindVariableDirectory does both and hands the directory back through an out parameter. The arguments to StringTable4.GetString stay exactly as they are at each call site, so every block still reads the same variable. An iterator cannot declare an out parameter itself, but it can pass one of its locals as an out argument, so this is valid in both methods.

The comment explaining that Directory.Exists returns false for null or empty moves into that helper, since it is the reason no separate null check is needed. An unset variable that resolves to null makes the helper return false, and the block yields nothing, as now. The Directory.Exists check just above the last block of EnumerateSearchRoots keeps its present form. Making the resolving function a parameter in order to cover one more use would be harder to read than the two lines it saves.

As an example, suppose GetPlatformName returns "host", the process path is "/opt/rt/host" and the process runs as X64. The present code passes all three checks and yields a target for "/opt/rt" with Architecture.X64, the source ValueSources.Process and the suffix "host". Under the new code neither the null check nor the name comparison leaves the iterator, the directory "/opt/rt" is not empty, and CreateTaggedTarget receives the same four values. The caller gets an equivalent target.

With the process path "/opt/app/tool" the file name is "tool", so the present comparison fails and the group yields nothing; the new iterator reaches its second yield break with the same result. A bare "host" passes the name comparison, but GetDirectoryName returns an empty string, so both forms skip it. The comparison still uses FileSystem.PathComparison, and GetFileName, GetPlatformName and GetDirectoryName are still called in that order, each only after the previous check has passed.

Callers should notice nothing. EnumerateMatchingRuntimes keeps its signature, and the rest of RuntimeLocator2 still passes it a version interval and options. The new members are private, but the class is partial, so it still has to be checked that no other part declares the same names. The type of the source parameter also rests on an inference: ValueSources is probably an enum that SetKind accepts directly, and the build will confirm it.

A test should pin down the parts that a refactoring of this kind could disturb. With a variable pointing at an existing directory, the first candidate should carry ValueSources.Environment, and with a missing directory that candidate should be absent. Path candidates should have the platform name as Suffix and no architecture, while search roots should have the source ValueSources.Host. It is also worth checking that taking only the first element of the sequence does not run the groups after it, since laziness is the property that would most easily be lost unnoticed.

@@ -28,38 +28,15 @@
             {
                 // GetFullPath turns a relative variable value into an absolute path based on the
                 // current directory.
-                var target = new PlatformTarget2(Path.GetFullPath(path), architecture);
-                target.SetKind(ValueSources.Environment);
-                yield return target;
+                yield return CreateTaggedTarget(Path.GetFullPath(path), architecture, ValueSources.Environment);
             }
         }
 
         // Only on the core runtime is the process executable itself considered a host.
         if ((flags & SearchFlags.NoProcess) == 0 && RuntimeEnvironment.IsCoreRuntime())
         {
-            string processPath = RuntimeEnvironment.GetProcessPath();
-            if (processPath != null)
-            {
-                string fileName = Path.GetFileName(processPath);
-                string platformName = Platform.GetPlatformName();
-                // The executable counts as a host only when its file name equals the platform
-                // name, compared with the file system's case rule.
-                if (fileName.Equals(platformName, FileSystem.PathComparison))
-                {
-                    string directory = Path.GetDirectoryName(processPath);
-                    // GetDirectoryName gives null or empty for a root path or a bare file name,
-                    // and those are skipped.
-                    if (!string.IsNullOrEmpty(directory))
-                    {
-                        // The running process's own architecture is known exactly, so it is
-                        // recorded.
-                        var target = new PlatformTarget2(directory, RuntimeInformation.ProcessArchitecture);
-                        target.SetKind(ValueSources.Process);
-                        target.Suffix = platformName;
-                        yield return target;
-                    }
-                }
-            }
+            foreach (var target in EnumerateProcessTargets())
+                yield return target;
         }
 
         IEnumerable<PlatformTarget2> hosts;
@@ -82,9 +59,7 @@
             foreach (string root in EnumerateSearchRoots())
             {
                 // Search roots carry no architecture (null).
-                var target = new PlatformTarget2(Path.GetFullPath(root), null);
-                target.SetKind(ValueSources.Host);
-                yield return target;
+                yield return CreateTaggedTarget(Path.GetFullPath(root), null, ValueSources.Host);
             }
         }
 
@@ -95,12 +70,35 @@
             // Suffix, like the process candidate.
             foreach (string directory in EnumerateExistingDirectories(platformName))
             {
-                var target = new PlatformTarget2(directory, null);
-                target.SetKind(ValueSources.Path);
-                target.Suffix = platformName;
-                yield return target;
+                yield return CreateTaggedTarget(directory, null, ValueSources.Path, platformName);
             }
         }
+    }
+
+    /// <summary>
+    /// Gives the running process's own directory if its executable is a runtime host.
+    /// </summary>
+    static IEnumerable<PlatformTarget2> EnumerateProcessTargets()
+    {
+        string processPath = RuntimeEnvironment.GetProcessPath();
+        if (processPath == null)
+            yield break;
+
+        // The executable counts as a host only when its file name equals the platform name,
+        // compared with the file system's case rule.
+        string fileName = Path.GetFileName(processPath);
+        string platformName = Platform.GetPlatformName();
+        if (!fileName.Equals(platformName, FileSystem.PathComparison))
+            yield break;
+
+        // GetDirectoryName gives null or empty for a root path or a bare file name, and those
+        // are skipped.
+        string directory = Path.GetDirectoryName(processPath);
+        if (string.IsNullOrEmpty(directory))
+            yield break;
+
+        // The running process's own architecture is known exactly, so it is recorded.
+        yield return CreateTaggedTarget(directory, RuntimeInformation.ProcessArchitecture, ValueSources.Process, platformName);
     }
 
     /// <summary>
@@ -109,14 +107,10 @@
     /// </summary>
     static IEnumerable<ValueTuple<string, Architecture?>> EnumerateArchitectureCandidates()
     {
-        string path = FindLibraryDirectory(Environment.GetEnvironmentVariable(StringTable4.GetString(-661663561)));
-        // Directory.Exists returns false for null or empty, so a variable that resolves to nothing
-        // is dropped.
-        if (Directory.Exists(path))
+        if (TryFindVariableDirectory(StringTable4.GetString(-661663561), out string path))
             yield return (path, null);
 
-        path = FindLibraryDirectory(Environment.GetEnvironmentVariable(StringTable4.GetString(-661663419)));
-        if (Directory.Exists(path))
+        if (TryFindVariableDirectory(StringTable4.GetString(-661663419), out path))
             yield return (path, Architecture.X86);
     }
 
@@ -131,8 +125,30 @@
         if (Directory.Exists(directory))
             yield return directory;
 
-        directory = FindLibraryDirectory(Environment.GetEnvironmentVariable(StringTable4.GetString(-661663369)));
-        if (Directory.Exists(directory))
+        if (TryFindVariableDirectory(StringTable4.GetString(-661663369), out directory))
             yield return directory;
     }
+
+    /// <summary>
+    /// Resolves an environment variable through FindLibraryDirectory and tells whether the result exists.
+    /// </summary>
+    static bool TryFindVariableDirectory(string variable, out string directory)
+    {
+        directory = FindLibraryDirectory(Environment.GetEnvironmentVariable(variable));
+        // Directory.Exists returns false for null or empty, so a variable that resolves to nothing
+        // is dropped.
+        return Directory.Exists(directory);
+    }
+
+    /// <summary>
+    /// Builds a candidate tagged with its source. Suffix is left untouched when none is given.
+    /// </summary>
+    static PlatformTarget2 CreateTaggedTarget(string path, Architecture? architecture, ValueSources source, string suffix = null)
+    {
+        var target = new PlatformTarget2(path, architecture);
+        target.SetKind(source);
+        if (suffix != null)
+            target.Suffix = suffix;
+        return target;
+    }
 }
